When importing features from a WFS server, every geometry is converted to WGS84 with the feature's own converter, even if the geometry's srsName names a different reference system. When a server answers in a system other than the feature's default, the shapes land in the wrong place without any warning. The GML fragment path already reads srsName, so the two entry points disagree. Import should convert each geometry from the system it declares, and keep today's behaviour when no srsName is given. If a declared system cannot be used, the log should say so.

There are two ways into this class, and they treat the reference system of a geometry differently. TryGetEntities reads the srsName attribute of each GML candidate. It parses the EPSG code with Base.Extensions.TryGetSrsCode, builds a new Converter from that code to 4326, and skips the candidate if any step fails. Import ignores srsName completely. Every geometry element found under a member goes through wfsFeature.Converter. The comment at that call even says "Unlike TryGetEntities, every geometry uses the feature's own converter instead of one built from srsName", so the gap is known, just never closed.

That gap matters because a WFS response states where its coordinates live. A server that does not return the feature's default system still labels every geometry with srsName. Take a feature whose converter is set up for one projected system, and a response where a gml:Point carries srsName="EPSG:21781" with coordinates 600000 200000. Today those numbers go through the converter for the feature's system. The point ends up in WGS84 at a position that has nothing to do with the data. Nothing fails and nothing is logged. After the change, the same Point resolves EPSG code 21781, gets Converter(21781, 4326), and is placed where the data says.

I want one rule for both entry points: read srsName, parse the EPSG code, build or reuse a converter to 4326, and check IsValid. TryGetEntities already does all of this inline. I will move it into a private static helper that both paths call. The helper returns whether a usable converter was found. It also reports the srsName it saw, so the caller can tell "nothing declared" apart from "declared but unusable". This keeps the parsing and validation in one place. It also stops the two paths from drifting apart again, which is how the current difference most likely started.

The two paths need different fallbacks, and I will keep them as they are. TryGetEntities has always skipped a candidate it cannot place, then moved on to the next one and broken after the first that yields a sequence. Its caller gets exactly what it gets today. Import has always used the feature's converter, and most responses from real servers probably match that converter anyway. So in Import, a geometry without srsName, or with one that cannot be used, still falls back to wfsFeature.Converter. Only a usable declaration changes the result. Making Import skip such geometry like TryGetEntities would be more consistent, but it would quietly drop features that import today. The task does not ask for that.

When Import falls back because the declared system cannot be used, the user should learn about it. That case is not an error: the old behaviour still applies and the geometry is still imported. So an info-level message fits, like the existing "currently not supported" message for unknown geometry types. Logging it per geometry would flood the log on a large response, since every feature repeats the same srsName. I will track the reported names in a HashSet that lives for one Import call, so each unusable srsName appears once.

Building a Converter for every geometry was acceptable in TryGetEntities, which usually stops at the first candidate. In Import it runs once per geometry in a response of up to maxNumberOfFeatures features. Converter setup probably initialises projection parameters, and repeating that for each of thousands of points with the same code is wasteful. The helper therefore takes a dictionary keyed by EPSG code from the caller. Import creates it next to the entity list inside the catalog unit, and TryGetEntities creates one before its candidate loop. Invalid converters are stored too, so a code that cannot be converted is checked once per call, not rebuilt for every member. The dictionary is local to a single call. No state survives between imports, and the class stays static apart from its two readonly fields.

The converter reaches CreateEntities unchanged as an object argument, which casts it back to Converter. I keep the value in an object variable that starts as wfsFeature.Converter and is replaced only on success. That works whatever static type WfsFeature.Converter has, and I do not need to guess it. CreateEntities itself, the bounding-box checks and the entity wrappers stay as they are. The box is still compared against shapes already converted to 4326, as before.

In TryGetEntities the result stays the same for every input. The old code skipped elements without attributes, then elements whose srsName was missing or empty, then unparseable codes, then invalid converters. The helper checks Attribute("srsName") with a null-conditional and an emptiness test, which covers both "no attributes" and "no srsName". The code parse and the IsValid check come after that. The only difference is that two candidates with the same EPSG code now share a Converter instance. For a conversion object that is probably harmless, but a test should confirm that repeated use gives the same coordinates.

For Import on a response where every geometry carries srsName equal to the feature's own system, the new converter is Converter(code, 4326), not wfsFeature.Converter. I expect the feature's converter is built the same way from the feature's default system, so the coordinates should be the same. That is the main thing to check, because it covers the common case. A test should import a response in the feature's default system once with srsName and once without, and compare the coordinates of the resulting TechnicalPoint, Line and Area entities.

Axis order is a separate question. The GML readers in Import get InversedWGS84AxisOrder from the feature and NativeCoordinateSystemKind set to Geographic, and apply them while reading coordinates. Swapping the converter probably does not change that. Still, a response with srsName="urn:ogc:def:crs:EPSG::4326" deserves a test: TryGetSrsCode should probably parse the URN form to 4326, and latitude and longitude should come out in the same order as today.

Some edge cases need care. An srsName of an empty string counts as absent, so such a geometry falls back silently, as today. An srsName such as "EPSG:abc" that TryGetSrsCode rejects is a declared but unusable value. In Import it falls back and logs once. In TryGetEntities it is skipped. A parseable code whose Converter reports IsValid false behaves the same way, and it stays in the dictionary, so the next geometry with that code costs only a lookup. Multi-geometries are resolved once at their topmost GML element, which DescendantsByNamespace returns. Members nested inside them are read by the GML readers with the converter of the enclosing geometry, as before.

A second example shows the fallback. Suppose one member holds a gml:Polygon with srsName="EPSG:9999". TryGetSrsCode parses 9999, but the converter is invalid. Today the polygon goes through wfsFeature.Converter and becomes an Area. After the change it still becomes an Area through wfsFeature.Converter, and one info line names "EPSG:9999". If a second member has the same srsName, it gets no second line and no second Converter construction. A member whose polygon has no srsName at all behaves exactly as today.

Comments have to follow the behaviour. The file header claims nothing about srsName but describes CreateEntities and the WGS84 wrapping, so I will add a sentence on how each entry point chooses the source system. The summaries of TryGetEntities and Import get one line each about the per-code converter map and the fallback. The "Unlike TryGetEntities" remark becomes false and will be replaced by a comment on the new selection. The comment above the TryGetEntities loop still lists the same three skip reasons, so only its position changes.

Tests should cover: Import with a geometry declaring a system different from the feature's, where the entity must sit at the declared system's location; Import with no srsName, which must match today's output; Import with an unusable srsName across several members, which must import every member and log exactly once; and TryGetEntities with a fragment whose first geometry lacks srsName and whose second has a valid one, which must still return entities from the second, just as it does today.

@@ -5,7 +5,9 @@
  * picks a GML 3.1.1 or 3.2.1 reader from the namespace, and builds one code instance per feature
  * member. That instance is shared by every entity made from the member's geometry. CreateEntities
  * dispatches on the geometry element name, applies the optional bounding box and wraps each shape
- * with WGS84 CRS, data source and layer.
+ * with WGS84 CRS, data source and layer. A geometry that names its reference system in srsName is
+ * converted from that system in both entry points; Import uses the feature's converter for
+ * geometry without a usable srsName, while TryGetEntities skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,38 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Resolves the conversion from the reference system named by the element's srsName to
+		/// EPSG 4326. Converters are built once per EPSG code and kept in the given map, invalid
+		/// ones included, so a code that cannot be converted is not rebuilt for every geometry.
+		/// Returns false when the element has no srsName, its EPSG code does not parse or the
+		/// conversion is invalid; srsName then still reports the declared value, or null when
+		/// there is none.
+		/// </summary>
+		private static bool TryGetConverter(XElement element, IDictionary<int, Converter> converters, out Converter converter, out string srsName)
+		{
+			converter = null;
+			srsName = element.Attribute("srsName")?.Value;
+			if (string.IsNullOrEmpty(srsName))
+			{
+				srsName = null;
+				return false;
+			}
+
+			if (!Base.Extensions.TryGetSrsCode(srsName, out int epsgCode)) return false;
+
+			if (!converters.TryGetValue(epsgCode, out Converter cachedConverter))
+			{
+				cachedConverter = new Converter(epsgCode, 4326);
+				converters.Add(epsgCode, cachedConverter);
+			}
+
+			if (!cachedConverter.IsValid) return false;
+
+			converter = cachedConverter;
+			return true;
+		}
+
 		public WfsImport(DataContext dataContext, WfsServer wfsServer)
 		{
 			this.dataContext = dataContext ?? throw new ArgumentNullException(nameof(dataContext));
@@ -258,7 +292,8 @@
 
 		/// <summary>
 		/// Both out collections are always non-null, even when false is returned. Returns true if
-		/// any entity was built or any non-GML leaf attribute was found.
+		/// any entity was built or any non-GML leaf attribute was found. Converters are built once
+		/// per EPSG code named in srsName for the whole fragment.
 		/// </summary>
 		public static bool TryGetEntities(XElement xmlElement, string sourceName, IDataSource dataSource, out IList<Entity> entities,
 										   out IDictionary<string, object> attributes)
@@ -308,18 +343,11 @@
 			// Each non-leaf element is narrowed to its topmost descendants in the GML namespace.
 			// Candidates without an srsName, with an unparseable EPSG code or with an invalid
 			// conversion to EPSG 4326 are skipped.
+			Dictionary<int, Converter> converters = new Dictionary<int, Converter>();
 			foreach (XElement xmlElement2 in xmlElements.Where(e => e.HasElements)
 										.SelectMany(el => DescendantsByNamespace(el, gmlNamespace)))
 			{
-				if (!xmlElement2.HasAttributes) continue;
-
-				XAttribute srsName = xmlElement2.Attribute("srsName");
-				if (srsName == null || string.IsNullOrEmpty(srsName.Value)) continue;
-
-				if (!Base.Extensions.TryGetSrsCode(srsName.Value, out int epsgCode)) continue;
-
-				Converter converter = new Converter(epsgCode, 4326);
-				if (!converter.IsValid) continue;
+				if (!TryGetConverter(xmlElement2, converters, out Converter converter, out _)) continue;
 
 				// An undefined box means no spatial filtering here.
 				IEnumerable<Entity> source = CreateEntities(xmlElement2, gmlImport, converter, AxisAlignedBox.UndefinedBox, dataSource, layer, codeInstance);
@@ -342,7 +370,9 @@
 
 		/// <summary>
 		/// Only a null wfsFeature throws; every later failure is caught and returned in the result.
-		/// countImportedEntities stays 0 unless entities were built.
+		/// countImportedEntities stays 0 unless entities were built. Each geometry is converted
+		/// from the system named by its srsName when that is usable, otherwise with the feature's
+		/// own converter; each unusable srsName is logged once at info level.
 		/// </summary>
 		public ImportResult Import(WfsFeature wfsFeature, IPosition southWestSelectionCorner,
 									IPosition northEastSelectionCorner, int maxNumberOfFeatures, out int countImportedEntities)
@@ -428,6 +458,10 @@
 				using (ICatalogOperationUnit catalogOperationUnit = dataContext.Catalog.BeginReadWrite())
 				{
 					List<Entity> entities = new List<Entity>();
+					// Converters built from srsName are shared by all members of this response, and
+					// each unusable srsName is reported only once.
+					Dictionary<int, Converter> converters = new Dictionary<int, Converter>();
+					HashSet<string> unsupportedSrsNames = new HashSet<string>();
 
 					// Members are matched by exact, case-sensitive local name, and their namespace
 					// is ignored. Their fields are the descendants in the member's own namespace:
@@ -443,9 +477,17 @@
 						foreach (XElement gmlElement in xmlElements.Where(e => e.HasElements)
 									.SelectMany(el => DescendantsByNamespace(el, gmlNamespace)))
 						{
-							// Unlike TryGetEntities, every geometry uses the feature's own
-							// converter instead of one built from srsName.
-							IEnumerable<Entity> source = CreateEntities(gmlElement, gmlImport, wfsFeature.Converter, boundingBox, dataSource, layer, codeInstance);
+							// A geometry with a usable srsName is converted from the system it
+							// declares, as in TryGetEntities. Without one, the feature's own
+							// converter is used; a declared system that cannot be converted also
+							// falls back to it and is reported at info level.
+							object converter = wfsFeature.Converter;
+							if (TryGetConverter(gmlElement, converters, out Converter declaredConverter, out string srsName))
+								converter = declaredConverter;
+							else if (srsName != null && unsupportedSrsNames.Add(srsName))
+								Logger.Info("The reference system {0} is currently not supported; the feature's own is used instead.", srsName);
+
+							IEnumerable<Entity> source = CreateEntities(gmlElement, gmlImport, converter, boundingBox, dataSource, layer, codeInstance);
 							if (source != null)
 							{
 								entities.AddRange(source.WhereNotNull());
